Two eye colours that print as the same hex value are still treated as different. `Eyes.NameOf` answers "#9CC3D9" for a colour a hair away from Ice Blue, or for Ice Blue with a lower alpha, though that is the preset's own hex. `Eyes.Apply` likewise keeps separate materials for shades nobody can tell apart.

An eye colour should be identified by its red, green and blue at eight bits each, with alpha ignored, in both naming and tinting. Tints may therefore shift by up to half a step, and channels outside 0 to 1 count as the nearest end. Other hex texts stay as they are.

The trouble is that the class has two ideas of what makes two eye colours the same. The text `NameOf` falls back to is hex, two digits per channel and no alpha. The comparison that decides whether to reach that fallback is `iris.IsEqualApprox(colour)`, which looks at floats and includes alpha. Its tolerance exists to absorb float error and is far tighter than one step of 1/255, so a colour can miss a preset and then be printed as exactly that preset's hex.

Ice Blue shows it. It is `9cc3d9`, so its bytes are 156, 195 and 217, and its red is about 0.61176. Take an opaque colour of 0.612, 0.765, 0.851, the sort of value that a slider or a rounded decimal gives. Red differs by roughly 0.00024, the approximate comparison says no, and the answer today is "#9CC3D9". Scaled by 255 the channels are 156.06, 195.075 and 217.005, which round to the preset's own bytes, so under the new rule the answer is "Ice Blue".

Alpha produces the same symptom by another route. Ice Blue at alpha 0.5 fails the comparison because the fourth component differs, and the fallback then drops alpha and prints "#9CC3D9" as well. Yet `Apply` makes the colour opaque before it uses it, so the eye on screen is plain Ice Blue while its name claims something bespoke.

The tinting side has the matching flaw. The material dictionary is keyed on the float colour, and the comment there admits that two nearly equal colours make two materials and that the cache never shrinks. The 0.612 colour and the real preset therefore take one entry each per part, for shades that differ by far less than a step. Anything that sweeps a colour smoothly, as a picker probably does, leaves behind a trail of materials that are held until the process ends.

I want one definition of identity and to use it in both places. Packing red, green and blue into an integer at eight bits each does that, and it is the resolution the hex text already speaks in. `NameOf` compares packed values, the dictionary is keyed on one, and agreement between the two follows from the shared helper instead of from two rules that happen to line up.

The nearest alternative is to loosen the comparison in `NameOf` with a wider tolerance and sanitise the argument first. That would fix the examples, but a tolerance has no natural size here: too small and some colours still print a preset's hex, too large and a colour with its own distinct hex gets a preset's name. It would also do nothing for the dictionary, because nearness within a tolerance is not transitive and cannot serve as a key. I also consider rounding inside `Sanitise`, but it is public and documented only as making a colour opaque, and callers elsewhere probably rely on getting their channels back unchanged, so I leave it alone.

The material has to be built from the packed value and not from the colour the caller passed. If I only changed the key, the first caller to reach an entry would decide the exact shade for everyone who came later, and the result would depend on call order. Rebuilding the iris from the key makes the tint a function of the key alone. The price is a shift of at most half a step, 1/510 per channel, before the limbus is darkened by the same .55 as now. A preset is written in hex, so it already sits on a byte value and keeps its shade.

Channels outside 0 to 1 need a decision, since packing an unclamped value would spill into the neighbouring channel. I clamp first. That means an overbright red of 1.2 now tints as 1, where today it goes into the albedo as it is. For an eye colour that is reasonable, and since the name can only express bytes anyway, the name and the material then describe the same thing.

Matching by bytes also puts a small condition on the preset table: two entries with the same hex could not be told apart, and the first would take the name. That deserves a sentence on the table itself. The comments about opacity and exact colour keys stop being accurate, so they have to change too, while the remark that the cache never shrinks remains true.

Tests should pin the two Ice Blue cases above, plus a near miss: red 0.614 with the same green and blue scales to 156.57, rounds to 157, and must still read "#9DC3D9". For tinting, applying the exact preset and then the 0.612 colour to one model should leave the same material instance on each iris surface, and likewise on each limbus surface, with the iris and limbus materials still distinct. An alpha of 0.5 should give an opaque albedo, and an overbright channel should come out as 1.

@@ -13,8 +13,11 @@
     public const string IrisMaterial = "EyeIris";
     public const string LimbusMaterial = "EyeLimbus";
 
-    /// <summary>The named iris colours. A colour that is not here is still
-    /// accepted.</summary>
+    /// <summary>
+    /// The named iris colours. A colour that is not here is still accepted.
+    /// Presets are told apart by their red, green and blue bytes, so no two
+    /// may share a hex value: the first would take the name.
+    /// </summary>
     public static readonly (string Name, Color Iris)[] Presets =
     {
         ("Ice Blue",    Color.FromHtml("9cc3d9")),
@@ -36,12 +39,16 @@
     /// </summary>
     public static Color Default => Presets[1].Iris;
 
-    /// <summary>The name of a preset, or the colour itself in hex, so that a
-    /// bespoke eye that landed exactly on one of these still reads sanely.</summary>
+    /// <summary>
+    /// The name of a preset, or the colour itself in hex, so that a bespoke
+    /// eye that landed on one of these still reads sanely. A colour that would
+    /// print as a preset's hex is that preset, whatever its alpha.
+    /// </summary>
     public static string NameOf(Color colour)
     {
+        var rgb = Rgb(colour);
         foreach (var (name, iris) in Presets)
-            if (iris.IsEqualApprox(colour)) return name;
+            if (Rgb(iris) == rgb) return name;
         // Alpha is left out, giving "#RRGGBB".
         return "#" + colour.ToHtml(false).ToUpperInvariant();
     }
@@ -52,12 +59,13 @@
 
     /// <summary>
     /// Recolours the iris and limbus materials of <paramref name="model"/>'s
-    /// eye meshes in place and returns how many surfaces were tinted.
+    /// eye meshes in place and returns how many surfaces were tinted. The
+    /// colour is taken at eight bits per channel and its alpha is ignored.
     /// </summary>
     public static int Apply(Node model, Color iris)
     {
-        // Made opaque first so the cache key and the material never differ by alpha alone.
-        iris = Sanitise(iris);
+        // The same identity NameOf goes by, so eyes that read the same share their materials.
+        var rgb = Rgb(iris);
         var tinted = 0;
         foreach (var m in EyeMeshes(model))
             for (var i = 0; i < m.Mesh.GetSurfaceCount(); i++)
@@ -69,30 +77,44 @@
                 if (isIris || isLimbus)
                 {
                     // One material per colour and part, reused on every call.
-                    m.SetSurfaceOverrideMaterial(i, Material(iris, isLimbus));
+                    m.SetSurfaceOverrideMaterial(i, Material(rgb, isLimbus));
                     tinted++;
                 }
             }
         return tinted;
     }
 
-    /// <summary>One material per iris colour and part, kept for the life of
-    /// the process.</summary>
-    private static readonly Dictionary<(Color Iris, bool Limbus), StandardMaterial3D> Cache = new();
+    /// <summary>What makes two eye colours the same: red, green and blue as
+    /// bytes, packed as 0xRRGGBB. Alpha plays no part.</summary>
+    private static int Rgb(Color colour) =>
+        (Channel(colour.R) << 16) | (Channel(colour.G) << 8) | Channel(colour.B);
 
-    private static StandardMaterial3D Material(Color iris, bool limbus)
+    // Clamped first, so that an overbright channel cannot spill into its neighbour.
+    private static int Channel(float value) =>
+        Mathf.RoundToInt(Mathf.Clamp(value, 0f, 1f) * 255f);
+
+    /// <summary>The opaque colour a packed value stands for.</summary>
+    private static Color FromRgb(int rgb) =>
+        new(((rgb >> 16) & 0xff) / 255f, ((rgb >> 8) & 0xff) / 255f, (rgb & 0xff) / 255f, 1f);
+
+    /// <summary>One material per packed iris colour and part, kept for the
+    /// life of the process.</summary>
+    private static readonly Dictionary<(int Rgb, bool Limbus), StandardMaterial3D> Cache = new();
+
+    private static StandardMaterial3D Material(int rgb, bool limbus)
     {
-        // Colour keys are exact, so two nearly equal colours make two materials; the cache never
-        // shrinks.
-        if (!Cache.TryGetValue((iris, limbus), out var material))
+        // Colours that round to the same bytes share a material; the cache never shrinks.
+        if (!Cache.TryGetValue((rgb, limbus), out var material))
         {
+            // Built from the key alone, so the first caller does not decide the exact shade.
+            var iris = FromRgb(rgb);
             material = new StandardMaterial3D
             {
                 AlbedoColor = limbus ? iris.Darkened(.55f) : iris,
                 Roughness = .18f,
                 MetallicSpecular = .6f,
             };
-            Cache[(iris, limbus)] = material;
+            Cache[(rgb, limbus)] = material;
         }
         return material;
     }
